In PrintfClosures, every FormatPartialApply class and StringIntTupleFormatPartial spells out the same step: split the tuple, narrow the format, call Inner, wrap the result. All but FormatPartialApply7 force the narrowing through object, so the compiler cannot catch a wrong format type. The six ResourceStringFormatter classes likewise repeat one lookup body. Please state each shared step once and let the compiler check the narrowing everywhere, leaving each class with only what distinguishes it. Class names, constructors, the public Inner field, results and exceptions must stay as they are. FormatPartialApply7 is partial and may keep its own body.

The adapters all do one job. Each receives a key and a five-argument PrintfFormat, gives Inner the key and the same format typed as its four-argument base, and puts the function that comes back into a forwarding object. FormatPartialApply1 to FormatPartialApply6 and StringIntTupleFormatPartial each write this out in full, together with the same Inner field and the same constructor assignment. The only real difference between the six single-string ones is the class they construct at the end.

The repetition hides a weaker point. Those seven bodies narrow the format by casting it to object first and then to the four-argument type. A cast from object is accepted by the compiler for any class type, so the check moves to run time. FormatPartialApply7 simply passes the format where the base type is expected, which shows that the conversion is an ordinary implicit upcast and that the detour buys nothing.

A small slip shows what this costs. Suppose the target type in one of those casts is mistyped so that its printer is a function from string to int. Today that cast itself still compiles, and a non-null format fails there with an InvalidCastException once somebody formats a message. With an implicit upcast the same slip is a compile error. These type names are long and nearly identical, so I want the compiler to read them rather than a reviewer.

I therefore put the step into a generic abstract class, FormatNarrowingAdapter, with one type parameter for the printer and one for the tuple type. It owns Inner, implements Invoke, and leaves a single abstract method, Wrap, for the forwarding object. The printer parameter is what lets the string-then-int adapter share it: there TPrinter is a function from string to a function from int to string, and TTuple is Tuple of string and int. Nothing in the step depends on how many arguments the printer takes.

A static helper that only narrows the tuple is the obvious alternative, and it is smaller. It would remove the casts but leave seven copies of the field, the assignment and the call sequence. Passing a wrapping delegate to a single concrete class would go further the other way, but it would add a second piece of state to each object and blur the separate class names. An abstract method keeps each object at exactly one reference and keeps every type distinct.

The lookup classes have the same trouble in a simpler form. ResourceStringFormatter1 to ResourceStringFormatter6 are stateless, and each takes the tuple apart and returns FSComp.SR.GetStringFunc(key, format). StringResourceLookup holds that body once and the six classes inherit it, each keeping its empty internal constructor. I keep this base non-generic on purpose. A version open over the printer type would depend on how GetStringFunc is declared, which would have to be checked first, and the single int formatter does not justify that. IntFormatResourceFormatter keeps its own body.

FormatPartialApply7 is the exception among the adapters. It is declared partial, and all parts of a partial class that name a base class must name the same one. Another part probably exists and may repeat the current base, so switching it here could break the build. Its body already uses the checked conversion, so it gains little from the move. What does need attention is its comments: they contrast it with adapters that cast through object, and that contrast disappears. They now explain why the class carries the step itself.

Take FormatPartialApply2 with the tuple ("k", f), where f is a five-argument format, and let Inner return a function g. Under the present lines key is "k", f is cast through object, Inner receives a new tuple of "k" and the same f, and the caller gets a StringArgThunk1 around g. Under the new lines the inherited Invoke builds the same tuple with f converted implicitly, Inner is called once, and Wrap(g) returns a StringArgThunk1 around g. Both the object identity of f and the type of the result are unchanged.

The two-argument adapter follows the same path. With ("k", f) and Inner returning h, today's result is a StringToIntFuncWrapper around h, so a full call is still result.Invoke("a").Invoke(3). The shared code never applies h; it only passes it to Wrap, which constructs the same wrapper. Nothing in the order of the curried call moves.

The failure cases need the same care, because the existing comments describe them. A null tuple throws at the read of Item1 before Inner is touched, and the shared Invoke reads Item1 first too. A null format passes the old cast as null, and an implicit upcast of null is also null, so Inner sees the same value. A null Inner is still stored without complaint and throws a NullReferenceException when it is first called. I add no guards, since that would alter when and how these cases fail.

Callers should notice nothing in source. The constructors keep their signatures and merely pass inner to the base. Inner remains a public field with the same name and type, still hidden from debugger views, so reading or assigning it through any adapter compiles as before. The base classes still derive from the same FSharpFunc types, so an adapter or a lookup fits wherever it fits now. Only reflection that asks for members declared directly on one of the concrete classes would see a difference, and I would search for that before merging.

Serialization deserves a thought because every class here is marked Serializable. The attribute is not inherited, and a type with an unmarked base cannot be serialized by the runtime formatter, so both new bases carry it too. Inner stays a public instance field under its old name. I doubt that anything persists these short-lived closures, but that is an inference and worth confirming.

PrintfClosures is a partial class spread over several files, so the two new nested names must not clash with one already there. I choose descriptive names for that reason, and the build settles the question. Other parts of the class contain Invoke methods with the same signature as the string lookup; they are separate types and I leave them alone. Here I only want this group of adapters and lookups to be consistent.

Tests should pin the contract rather than the inheritance. For each adapter, a recording Inner should be called exactly once with the original key and with a format that is reference-equal to the one supplied, and the result should have the expected wrapper type. Invoking that result with "x" should reach the recorded function with "x", and the string-then-int adapter should carry "a" and then 3 through. Cases for a null tuple, a null format and a null Inner would hold the failure behaviour in place, and one lookup per numbered class would confirm that the inherited body is in use.

@@ -5,7 +5,10 @@
  * argument, narrows the format to the four-argument PrintfFormat base, hands both to its Inner
  * function, and wraps the function it gets back. The ResourceStringFormatter classes and
  * IntFormatResourceFormatter hold no state and pass the key and format straight to
- * FSComp.SR.GetStringFunc. The thunk classes only forward each argument to the function they hold,
+ * FSComp.SR.GetStringFunc. FormatNarrowingAdapter holds the narrowing step for all the adapters
+ * except FormatPartialApply7, which is partial and carries the same step itself, and
+ * StringResourceLookup holds the GetStringFunc call for the ResourceStringFormatter classes. The
+ * thunk classes only forward each argument to the function they hold,
  * so a final string comes from a chain of Invoke calls that ends in the innermost function. No
  * state is shared: each object keeps just the one Inner reference set by its constructor, and no
  * code here changes that reference later.
@@ -19,55 +22,51 @@
     internal static partial class PrintfClosures
     {
         /// <summary>
-        /// Turns a function that takes the four-argument format into one that takes the
-        /// five-argument format with a string tuple type, and wraps its result in
-        /// FormatWrapperEighth rather than in one of the string thunks below.
-        /// </summary>
-        [Serializable]
-        internal class FormatPartialApply1 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        /// Common part of the adapters that accept a five-argument format and call a function that
+        /// expects the four-argument one. TPrinter is the function type the format produces and
+        /// TTuple is the extra tuple type argument that the narrowing drops. A derived class only
+        /// chooses the forwarding object, in Wrap.
+        /// </summary>
+        [Serializable]
+        internal abstract class FormatNarrowingAdapter<TPrinter, TTuple> : FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Unit, string, string, TTuple>>, TPrinter>
         {
             /// <summary>
             /// Receives the key and the narrowed format; it is a public field that the constructor
             /// fills and that is hidden from debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
-            /// <summary>
-            /// No null check here: a null inner is stored as given and only fails, with a
-            /// NullReferenceException, when Invoke first calls it.
-            /// </summary>
-            internal FormatPartialApply1(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
+            public FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Unit, string, string>>, TPrinter> Inner;
+            protected FormatNarrowingAdapter(FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Unit, string, string>>, TPrinter> inner)
+            {
+                this.Inner = inner;
+            }
+            /// <summary>
+            /// Puts the function that Inner returned into the forwarding object of the derived
+            /// class; it is called once per Invoke and must not apply the function itself.
+            /// </summary>
+            protected abstract TPrinter Wrap(TPrinter func);
             /// <summary>
             /// A null tupledArg throws at the first Item1 read, before Inner is reached; the key
             /// goes through unchanged, so any key checks happen inside Inner.
             /// </summary>
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
+            public override TPrinter Invoke(Tuple<string, PrintfFormat<TPrinter, Unit, string, string, TTuple>> tupledArg)
             {
                 string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
+                PrintfFormat<TPrinter, Unit, string, string, TTuple> format = tupledArg.Item2;
                 // In FSharp.Core the five-argument PrintfFormat derives from the four-argument
-                // one, so routing the cast through object still succeeds at run time and always
-                // yields the same instance; a null format passes through as null instead of
-                // throwing.
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
-                // The function Inner returns is handed as-is to the FormatWrapperEighth
-                // constructor, so calling the result reaches it only through that object.
-                return new FormatWrapperEighth(func);
-            }
-        }
-        /// <summary>
-        /// Has no fields, so one instance can be reused for any number of keys; it matches the
-        /// Inner type of the FormatPartialApply classes and can be supplied to their constructors.
-        /// </summary>
-        [Serializable]
-        internal class ResourceStringFormatter1 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
-        {
-            internal ResourceStringFormatter1()
-            {
-            }
+                // one, so this is an implicit upcast that the compiler checks. Inner gets the same
+                // instance, and a null format passes through as null instead of throwing.
+                TPrinter func = Inner.Invoke(new Tuple<string, PrintfFormat<TPrinter, Unit, string, string>>(key, format));
+                return Wrap(func);
+            }
+        }
+        /// <summary>
+        /// Common part of the ResourceStringFormatter classes: a stateless lookup for formats that
+        /// take a single string.
+        /// </summary>
+        [Serializable]
+        internal abstract class StringResourceLookup : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        {
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
             {
                 string key = tupledArg.Item1;
@@ -78,6 +77,40 @@
             }
         }
         /// <summary>
+        /// Turns a function that takes the four-argument format into one that takes the
+        /// five-argument format with a string tuple type, and wraps its result in
+        /// FormatWrapperEighth rather than in one of the string thunks below.
+        /// </summary>
+        [Serializable]
+        internal class FormatPartialApply1 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
+            /// <summary>
+            /// No null check here: a null inner is stored as given and only fails, with a
+            /// NullReferenceException, when Invoke first calls it.
+            /// </summary>
+            internal FormatPartialApply1(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
+                // The function Inner returns is handed as-is to the FormatWrapperEighth
+                // constructor, so calling the result reaches it only through that object.
+                return new FormatWrapperEighth(func);
+            }
+        }
+        /// <summary>
+        /// Has no fields, so one instance can be reused for any number of keys; it matches the
+        /// Inner type of the FormatPartialApply classes and can be supplied to their constructors.
+        /// </summary>
+        [Serializable]
+        internal class ResourceStringFormatter1 : StringResourceLookup
+        {
+            internal ResourceStringFormatter1()
+            {
+            }
+        }
+        /// <summary>
         /// Adds one forwarding step in front of a string-to-string function; it neither caches nor
         /// checks, so each call runs Inner again.
         /// </summary>
@@ -102,19 +135,14 @@
         /// StringArgThunk1 instead.
         /// </summary>
         [Serializable]
-        internal class FormatPartialApply2 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
+        internal class FormatPartialApply2 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
             internal FormatPartialApply2(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
                 // The thunk's number here is one below the class's own; the same offset holds for
                 // the classes numbered three to seven further down.
                 return new StringArgThunk1(func);
@@ -125,16 +153,10 @@
         /// straight to GetStringFunc.
         /// </summary>
         [Serializable]
-        internal class ResourceStringFormatter2 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        internal class ResourceStringFormatter2 : StringResourceLookup
         {
             internal ResourceStringFormatter2()
             {
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(key, format);
             }
         }
         /// <summary>
@@ -160,19 +182,14 @@
         /// as its four-argument base to Inner, and returns the result inside StringArgThunk2.
         /// </summary>
         [Serializable]
-        internal class FormatPartialApply3 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
+        internal class FormatPartialApply3 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
             internal FormatPartialApply3(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
                 // Calling the returned object with "x" runs StringArgThunk2.Invoke("x"), which
                 // calls the function from Inner with "x" and returns its string.
                 return new StringArgThunk2(func);
@@ -183,16 +200,10 @@
         /// given to any of their constructors.
         /// </summary>
         [Serializable]
-        internal class ResourceStringFormatter3 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        internal class ResourceStringFormatter3 : StringResourceLookup
         {
             internal ResourceStringFormatter3()
             {
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(key, format);
             }
         }
         /// <summary>
@@ -218,19 +229,14 @@
         /// type changes, and the result goes into StringArgThunk3.
         /// </summary>
         [Serializable]
-        internal class FormatPartialApply4 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
+        internal class FormatPartialApply4 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
             internal FormatPartialApply4(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
                 return new StringArgThunk3(func);
             }
         }
@@ -238,16 +244,10 @@
         /// Same stateless call to GetStringFunc, with both tuple parts used unchanged.
         /// </summary>
         [Serializable]
-        internal class ResourceStringFormatter4 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        internal class ResourceStringFormatter4 : StringResourceLookup
         {
             internal ResourceStringFormatter4()
             {
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(key, format);
             }
         }
         /// <summary>
@@ -272,19 +272,14 @@
         /// Narrows the format in the same way and wraps whatever Inner returns in StringArgThunk4.
         /// </summary>
         [Serializable]
-        internal class FormatPartialApply5 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
+        internal class FormatPartialApply5 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
             internal FormatPartialApply5(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
                 return new StringArgThunk4(func);
             }
         }
@@ -355,21 +350,14 @@
         /// takes a string, then an int.
         /// </summary>
         [Serializable]
-        internal class StringIntTupleFormatPartial : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>>, FSharpFunc<string, FSharpFunc<int, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>>, FSharpFunc<string, FSharpFunc<int, string>>> Inner;
+        internal class StringIntTupleFormatPartial : FormatNarrowingAdapter<FSharpFunc<string, FSharpFunc<int, string>>, Tuple<string, int>>
+        {
             internal StringIntTupleFormatPartial(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>>, FSharpFunc<string, FSharpFunc<int, string>>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, FSharpFunc<int, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>> format = tupledArg.Item2;
-                // Same object-routed upcast as in the single-string adapters; the printer type
-                // stays a function of string then int, only the tuple type argument is removed.
-                FSharpFunc<string, FSharpFunc<int, string>> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, FSharpFunc<int, string>> Wrap(FSharpFunc<string, FSharpFunc<int, string>> func)
+            {
                 // A full call then runs as result.Invoke("a").Invoke(3): the wrapper applies
                 // Inner's function to "a", wraps the answer in IntArgThunk, and that thunk applies
                 // it to 3.
@@ -381,16 +369,10 @@
         /// resource formatters.
         /// </summary>
         [Serializable]
-        internal class ResourceStringFormatter5 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        internal class ResourceStringFormatter5 : StringResourceLookup
         {
             internal ResourceStringFormatter5()
             {
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(key, format);
             }
         }
         /// <summary>
@@ -416,19 +398,14 @@
         /// returned function is wrapped in StringArgThunk5.
         /// </summary>
         [Serializable]
-        internal class FormatPartialApply6 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> Inner;
+        internal class FormatPartialApply6 : FormatNarrowingAdapter<FSharpFunc<string, string>, string>
+        {
             internal FormatPartialApply6(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>> inner)
-            {
-                this.Inner = inner;
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
-                FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, (PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)((object)format)));
+                : base(inner)
+            {
+            }
+            protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> func)
+            {
                 return new StringArgThunk5(func);
             }
         }
@@ -436,16 +413,10 @@
         /// Has no fields; it returns the result of GetStringFunc for the given key and format.
         /// </summary>
         [Serializable]
-        internal class ResourceStringFormatter6 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>, FSharpFunc<string, string>>
+        internal class ResourceStringFormatter6 : StringResourceLookup
         {
             internal ResourceStringFormatter6()
             {
-            }
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>> tupledArg)
-            {
-                string key = tupledArg.Item1;
-                PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(key, format);
             }
         }
         /// <summary>
@@ -480,16 +451,17 @@
                 this.Inner = inner;
             }
             /// <summary>
-            /// Unlike the other adapters, this one gives the format to Inner without a cast through
-            /// object; because the five-argument type derives from the four-argument one, the
-            /// conversion is an implicit upcast with the same outcome.
+            /// Carries the narrowing step itself instead of inheriting it from
+            /// FormatNarrowingAdapter: this class is partial, and every part that names a base
+            /// class has to name the same one. The implicit upcast and the outcome are the same as
+            /// in the shared step.
             /// </summary>
             public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
             {
                 string key = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = tupledArg.Item2;
                 // The tuple is built with the format under its base type, so Inner sees the same
-                // object as in the casting adapters.
+                // object that was passed in, as in FormatNarrowingAdapter.
                 FSharpFunc<string, string> func = Inner.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string>>(key, format));
                 // The result is wrapped in StringArgThunk6, which keeps the class-to-thunk
                 // numbering offset of one.
